Publishing does its work for the open Revit model strictly one step at a time. The whole model file is read to compute its hash only after the model stamp and the stored file name have been resolved, and nothing else happens during that read. On large models this makes the person publishing wait longer than necessary. Please shorten the time it takes to prepare the model attachment by letting the file read overlap with those lookups. The attachment contents, the warnings and the errors raised must stay as they are, and a failed publish must not leave the model file being read in the background.

Once the path has passed the `.rvt` and `File.Exists` check, the present code asks the settings provider for the model stamp and then fills an `Attachment` in an object initializer. C# evaluates those initializers in textual order, so the sequence is stamp, `GetFileName(document.PathName)`, `FileUtilities.GetHash(path)`, then `GetPlatformVersion()`. Everything runs on the calling thread, and each step waits for the one before it.

The expensive step is almost certainly the hash. It has to cover the content of the model file, and Revit models are routinely very large. The stamp lookup and the name conversion do not need its result, and it does not need theirs: `GetHash` takes only the path, which is settled before any of this begins. The elapsed time is therefore a sum where part of it could be an overlap.

I start the hash with `Task.Run` first, resolve the stamp and the name on the calling thread meanwhile, and collect the hash when the initializer reaches `HashCode`. The split has to go this way round. The Revit API may only be used from the thread Revit calls us on, and the stamp provider and the `document.PathName` read both belong, or probably belong, to that side. The hash works on a plain file path, so it is the one piece that can safely move.

I considered replacing the hash with something faster, such as a different algorithm or a partial read. The value goes into the attachment and is probably compared or stored elsewhere, so changing it could make unchanged models look changed. Remembering the hash between publishes is also tempting, but it needs a rule for deciding that a file has not changed, and a wrong answer would publish a stale hash. Overlapping the work keeps the value exactly what `GetHash` returns today.

The gain is bounded, and I want to be plain about that. Call the hash time H and the combined stamp and name time L. Today the two cost H plus L; afterwards they cost roughly the larger of the two. The read itself gets no quicker. If the thread pool is busy and the task has not started when the result is requested, the wait can usually run it inline on the calling thread, which is about what happens now.

Take a local model at `C:\Models\Plant.rvt`. Under the present lines the stamp is resolved, "Plant" is converted and given back its `.rvt` extension, and only then does the read of the file begin. Under the new lines the read begins first and the other two proceed beside it. The attachment is the same both ways: category `Model`, file type `RVT`, `IsCollaboration` false, `IsPrimaryModel` true, `LocalFilePath` equal to `C:\Models\Plant.rvt`, and the same hash. For a cloud model, `path` is the cache copy, so that copy is what gets hashed, while the stored name still comes from the document path.

Failures need the most care. A blocking `Result` would wrap a hashing error, say an `IOException` from a locked file, in an `AggregateException`, and callers would see a different type. `GetAwaiter().GetResult()` rethrows the original. I also leave `GetPlatformVersion()` in the initializer after `HashCode` instead of pulling it into the overlap. It is probably a cheap lookup, and leaving it there means that when several steps fail, the same one surfaces as today: stamp, then name, then hash, then platform version.

The second failure case is new. If the stamp lookup throws today, the file has not been touched yet. With the read already running, the exception would leave a worker holding the model open after the publish has given up, and that could collide with the user saving. So the catch block waits for the task before rethrowing. `Task.WaitAny` suits this because it does not throw when the task has faulted, so the stamp error is not replaced by a hashing error. The cost is that such a failure is reported only once the read finishes, which I accept.

I put this in its own method, `CreateAttachment`, so the task, the try block and the initializer sit together and `Extract` still reads as check, build, add. The lambda then captures a parameter that nothing reassigns. The call to `Add` and the count of 1 when it returns true are unaffected. The summary at the top of the file should mention the worker thread, since anyone adding a Revit call to the build needs to know which side it belongs on.

One thing still has to be checked: `GetHash` must not rely on shared mutable state or on the calling thread. A test should use a real temporary `.rvt` file and assert that `HashCode` equals a direct `GetHash` of it. It should also make the stamp provider throw, then assert that the same exception arrives and that the file can be opened exclusively straight afterwards. A third case should hold the file locked and assert that the error is not an `AggregateException`.

@@ -2,9 +2,12 @@
  * Adds the open Revit model itself as the primary model attachment. Cloud models are resolved to
  * their collaboration cache copy. A missing file only logs a warning, so publishing continues. The
  * attachment counts as added only when the storage provider's Add returns true. The stored file
- * name is passed through the model name service.
+ * name is passed through the model name service. The model file is hashed on a worker thread while
+ * the calling thread resolves the model stamp and the file name. All Revit API access stays on the
+ * calling thread.
  */
 using System.IO;
+using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Providers;
@@ -67,21 +70,7 @@
         // instead of throwing.
         if (Path.GetExtension(path)?.ToLower().Equals(@".rvt") == true && File.Exists(path))
         {
-            var modelStamp = stratusSettingsProvider.GetStratusModelStamp();
-
-            var attachment = new Attachment
-            {
-                AttachmentCategory = AttachmentCategory.Model,
-                AttachmentFileType = AttachmentFileType.RVT,
-                FileName = GetFileName(document.PathName),
-                HashCode = FileUtilities.GetHash(path),
-                IsCollaboration = isCollaboration,
-                IsPrimaryModel = true,
-                LocalFilePath = path,
-                PlatformVersion = revitPlatformService.GetPlatformVersion(),
-                ReferenceId = modelStamp.ModelId,
-                ReferenceType = ReferenceType.Model
-            };
+            var attachment = CreateAttachment(path, isCollaboration);
             
             // Returns 1 only when Add returns true, and 0 otherwise.
             if(attachmentStorageProvider.Add(attachment, activityEvent))
@@ -99,6 +88,45 @@
     }
 
     /// <summary>
+    /// Builds the attachment for the model file at the given path. Hashing has to read the file, so
+    /// it runs on a worker thread while the calling thread resolves the model stamp and the file
+    /// name. Nothing but the hashing may move to the worker, because the Revit API must only be
+    /// used from the calling thread.
+    /// </summary>
+    private Attachment CreateAttachment(string path, bool isCollaboration)
+    {
+        var hashTask = Task.Run(() => FileUtilities.GetHash(path));
+
+        try
+        {
+            var modelStamp = stratusSettingsProvider.GetStratusModelStamp();
+            var fileName = GetFileName(document.PathName);
+
+            return new Attachment
+            {
+                AttachmentCategory = AttachmentCategory.Model,
+                AttachmentFileType = AttachmentFileType.RVT,
+                FileName = fileName,
+                // Rethrows a hashing failure as it is, not wrapped in an AggregateException.
+                HashCode = hashTask.GetAwaiter().GetResult(),
+                IsCollaboration = isCollaboration,
+                IsPrimaryModel = true,
+                LocalFilePath = path,
+                PlatformVersion = revitPlatformService.GetPlatformVersion(),
+                ReferenceId = modelStamp.ModelId,
+                ReferenceType = ReferenceType.Model
+            };
+        }
+        catch
+        {
+            // Do not leave the model file open in the background after a failure. WaitAny does not
+            // throw when the task has faulted, so the first exception is the one that surfaces.
+            Task.WaitAny(hashTask);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Converts only the base name and keeps the original extension. For example,
     /// C:\Models\Plant.rvt becomes the converted "Plant" plus ".rvt". It is built from the document
     /// path, not from the cache copy.
